A client that reads a customer's outstanding documents page by page has to work out on its own whether another page exists, and then rebuild the request by hand. That means repeating the documented defaults for an absent page and page size, and copying the customer, currency and company each time. A dropped filter silently changes which documents come back. Let a caller who holds a request and its reply get the request for the following page, with the same filters, and a clear sign when there is none. Existing requests and replies must keep their shape.

The contract already carries everything needed for paging, but spread over two objects. The request holds Page and RecordsPerPage, both nullable, and the reply reports TotalRecords and TotalRecordsInPage. Nothing joins them. A caller who wants the next page has to multiply, compare and then build a new request, and the contract gives no help with any of those steps.

The defaults make this easier to get wrong than it looks. The comment on Page says that leaving both values null implies page 1 of 99999 rows, yet those numbers exist only in prose and description text, so calling code has to copy them. Take a request with both left null and a reply with TotalRecords 120000 and TotalRecordsInPage 99999. The remaining 20001 rows are on page 2, and today the caller only finds that out by knowing the default size. I want the two numbers to be named constants, so that the arithmetic and the documentation share a source.

I considered adding the page, the page size or a page count to the reply as properties. That would change the serialized reply, and the values would stay empty until the service behind the contract filled them in. Plain methods on the two classes need no cooperation from the service, and as far as I know ServiceStack serializes public properties and not methods, so the wire format should stay as it is. The cost is a little logic in a contract class, which I accept because it concerns only the contract's own fields.

The work splits naturally. The reply knows the totals, so HasRecordsAfter lives there and answers whether rows remain beyond a given page at a given size. The request knows the filters, so ToNextPage lives there, fills in the defaults, asks the reply, and returns either a new request or null. Null suits a loop that runs until there is nothing left to ask for, and the original request is left unmodified.

For 45 rows at 20 per page, the example already in the comments, page 2 gives 40 against 45, so the result is a request for page 3. On page 3 the product is 60, which is not below 45, and the result is null. The comparison has to be strict: with exactly 40 rows, page 2 gives 40 against 40 and must end there instead of asking for an empty third page. In the 120000 case the null page is treated as 1, 99999 is below 120000, and the new request asks for page 2.

Carrying the filters needs care. AcCustomerID, AcCurrencyID and AcCompanyID are copied exactly as they stand, null included, so whatever fallback the service applies to the first page applies to the next one too. RecordsPerPage is also copied as it is, without writing 99999 into it. Only Page becomes explicit, since it has to move forward.

Odd values must not trap a caller in a loop. A page size of 0 or less would keep the product at or below zero for any positive page, so the comparison would hold for as long as there are rows. HasRecordsAfter therefore returns false for any size below 1, and also when the current page came back empty. The multiplication is done in long, because a large page number times a large size can exceed int. A Page of 0 is not corrected: it simply leads to page 1, and whether the service accepts 0 at all still has to be checked.

All of this trusts the reply's counts. If the service left TotalRecordsInPage at 0 while returning rows, paging would stop early; the property's description promises the count for the current page, so I rely on it, but it deserves a check along with whether the service really applies 99999 as its default.

Tests can work on plain objects without a server. They should pin the 45-row sequence through to null, the exact multiple of 40 rows, both paging values null with more than 99999 rows, and sizes of 0 and below. One more should set currency and company, step forward, and confirm that both survive, that a null RecordsPerPage stays null, and that the first request still has its own Page. The header and the comment on Page should also mention the new way to move forward, so that a reader meets it where paging is described.

@@ -2,7 +2,8 @@
  * Defines the GET contract that lists every outstanding document for one customer, with optional
  * currency, company and paging filters. The response reports the current page's rows and the total
  * across all pages. The customer comes from the path; the route has no slots for the other
- * filters, so they arrive through the query string or body.
+ * filters, so they arrive through the query string or body. A caller reading page by page gets
+ * each following request from ToNextPage, which keeps the customer and the filters.
  */
 using SelreVik.ServiceModel.Types;
 using ServiceStack;
@@ -16,6 +17,16 @@
     [Route("/CustomerOutstandingDocumentListing/AcCustomerID/{AcCustomerID}", "GET", Summary = "Get all outstanding documents for the given customer", Notes = "All outstanding documents would be return if found.")]
     public class CustomerOutstandingDocumentListing : IReturn<CustomerOutstandingDocumentListingResponse>
     {
+        /// <summary>
+        /// The page that is meant when Page is left null.
+        /// </summary>
+        public const int DefaultPage = 1;
+
+        /// <summary>
+        /// The page size that is meant when RecordsPerPage is left null.
+        /// </summary>
+        public const int DefaultRecordsPerPage = 99999;
+
         [ApiMember(Description = "Customer ID.", IsRequired = true)]
         public string AcCustomerID { get; set; }
 
@@ -33,14 +44,37 @@
         public string AcCompanyID { get; set; }
 
         /// <summary>
-        /// Nullable so an absent value can fall back to page 1; with RecordsPerPage also absent,
-        /// page 1 of 99999 rows is implied.
+        /// Nullable so an absent value can fall back to DefaultPage; with RecordsPerPage also
+        /// absent, page 1 of 99999 rows is implied. ToNextPage counts an absent value the same
+        /// way, so the page after it is page 2.
         /// </summary>
         [ApiMember(Description = "Page Number. Default 1.")]
         public int? Page { get; set; }
 
         [ApiMember(Description = "Records Per Page. Default 99999 Records.")]
         public int? RecordsPerPage { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after this one from the reply to this request, or
+        /// returns null when no rows remain. The filters and the page size are carried over as
+        /// they stand, so a null keeps its default meaning.
+        /// </summary>
+        public CustomerOutstandingDocumentListing ToNextPage(CustomerOutstandingDocumentListingResponse response)
+        {
+            int page = Page ?? DefaultPage;
+
+            if (!response.HasRecordsAfter(page, RecordsPerPage ?? DefaultRecordsPerPage))
+                return null;
+
+            return new CustomerOutstandingDocumentListing
+            {
+                AcCustomerID = AcCustomerID,
+                AcCurrencyID = AcCurrencyID,
+                AcCompanyID = AcCompanyID,
+                Page = page + 1,
+                RecordsPerPage = RecordsPerPage
+            };
+        }
     }
 
     public class CustomerOutstandingDocumentListingResponse : IHasResponseStatus
@@ -73,5 +107,17 @@
         /// </summary>
         [ApiMember(Description = "Total records in current page.")]
         public int TotalRecordsInPage { get; set; }
+
+        /// <summary>
+        /// True when rows remain beyond the given page. An empty current page or a page size
+        /// below 1 gives false, so that a loop over the pages comes to an end.
+        /// </summary>
+        public bool HasRecordsAfter(int page, int recordsPerPage)
+        {
+            if (TotalRecordsInPage == 0 || recordsPerPage < 1)
+                return false;
+
+            return (long)page * recordsPerPage < TotalRecords;
+        }
     }
 }
